Security settings can be loaded from the stored captcha list, but they cannot be saved back. Serializing a SecurityConfiguration produces a nested object instead of the list that the captcha settings page stores, and loading that object fails. We want a configuration to serialize to the bare captcha list, with the system captcha ahead of Google's, so that what we write can be stored and loaded again. The nested object should load too, since that is what serializing gives today. Loading the stored list must work as before, and unrelated JSON objects must still be refused.

The converter on SecurityConfiguration works in one direction only. ReadJson takes whatever the reader holds, deserializes it as a List of Captcha and wraps that in a SecurityCaptcha. On the other side CanWrite returns false, so the serializer never reaches WriteJson and falls back to writing the class by its own properties. The NotSupportedException in WriteJson therefore does not surface in ordinary serialization. The caller simply gets JSON of a different shape, and nothing signals that it is wrong.

Take a configuration with an empty captcha list. With default serializer settings, the present code writes {"SecurityCaptcha":{"Captcha":[]}}. If I give that text back to the same type, ReadJson asks for a List of Captcha while the reader stands on the start of an object, and Json.NET throws a JsonSerializationException. So the type cannot read its own output, and the output is not the list that the converter's summary says the settings page stores. After the change the same configuration writes [], which the existing list branch reads back as an empty list.

The fix belongs in the converter, because that is where the stored shape is already known. The alternative is to have each caller serialize SecurityCaptcha.Captcha directly and never the configuration. That works only as long as everyone remembers it, and it leaves the type giving a misleading answer to the obvious call. Dropping the CanWrite override is enough to switch writing on, since the base JsonConverter returns true, and WriteJson can then pass the list to the serializer it receives. Each captcha is still written by that serializer with its own settings, so I do not spell out property names by hand and risk leaving one out.

Order matters here. The summary says that the page keeps the system captcha first and Google's second, and some code probably relies on those positions. A configuration put together in code may hold them the other way round, so the writer puts entries whose type equals CaptchaType.Image after all the others. That is the constant the unlock account page already uses to find its captcha. Given a list with the Google entry followed by a system entry, today's output keeps that sequence inside the nested object. The new output is an array with the system entry first. Within each group the sequence stays as it was, and a list already in the stored order is written unchanged.

I do this ordering on a new list. Serializing should not rearrange the object that a caller is still holding, and FindAll gives me a fresh list anyway. A null entry counts as not being Google's, so it passes through and is written as null without failing in the comparison. If the list holds Google's captcha alone, it naturally comes first. The writer does not invent a system entry to fill the gap, because it has no values to put there.

Reading gets one extra branch. Since the present code writes the nested object, any text produced that way should still load, so when the token is StartObject I deserialize a small private type with a SecurityCaptcha property. I avoid loading everything into a JToken first: that would send the stored list along a new path too, and could turn date-like strings into dates on the way. For every other token the existing return statement runs exactly as it does now.

The object branch must not become too lenient. Today {} throws, and so does a single captcha object in place of the list. If I accepted any object, those would quietly turn into empty settings. Marking the property as required but nullable keeps the refusal as a JsonSerializationException, while {"SecurityCaptcha":null} is accepted. In that last case I return an empty SecurityCaptcha with a null list, which matches what the list branch already gives for a JSON null. On the write side, a missing SecurityCaptcha and a missing list both become null, so after reading back the two can no longer be told apart.

IsLoginCaptcha carries JsonIgnore and stays outside the JSON in both directions. Now that a configuration can be saved and loaded, someone could expect the flag to survive, so its comment should say that it is false after reading until it is set. The login page branches on that flag, which makes the point worth stating.

A test should pin down the round trip for a list in the stored order, the reordering of a reversed list with the original left untouched, and null and empty lists. It should also cover loading the nested form and the exception for {}. The one visible change for existing callers is that serializing a SecurityConfiguration now yields an array or null instead of an object. It still has to be checked that no page or script depends on the nested shape.

@@ -11,7 +11,10 @@
     {
         public SecurityCaptcha SecurityCaptcha { get; set; }
     
-        /// <summary>Whether sign-in asks for a captcha; set from the admin configuration.</summary>
+        /// <summary>
+        /// Whether sign-in asks for a captcha; set from the admin configuration. The stored
+        /// captcha list has no place for it, so it is false after reading until it is set.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public bool IsLoginCaptcha { get; set; }
 }
@@ -59,23 +62,55 @@
     }
 
     /// <summary>
-    /// Reads the captcha list that the captcha settings page stores, in the order it keeps:
-    /// the system captcha first, Google's second.
+    /// Reads and writes the captcha list that the captcha settings page stores, in the order it keeps:
+    /// the system captcha first, Google's second. The nested object that the properties of
+    /// SecurityConfiguration would give by themselves is read as well, but never written.
     /// </summary>
     public class SecurityConfigurationConverter : Newtonsoft.Json.JsonConverter
     {
-        public override bool CanWrite => false;
+        /// <summary>
+        /// The nested object form: the list under SecurityCaptcha, then Captcha.
+        /// </summary>
+        private class NestedForm
+        {
+            // Required, so that any other object is refused and not read as empty settings.
+            [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.AllowNull)]
+            public SecurityCaptcha SecurityCaptcha { get; set; }
+        }
 
         public override bool CanConvert(System.Type objectType) => objectType == typeof(SecurityConfiguration);
 
         public override object ReadJson(Newtonsoft.Json.JsonReader reader, System.Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
         {
+            if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject)
+            {
+                var nested = serializer.Deserialize<NestedForm>(reader);
+                return new SecurityConfiguration { SecurityCaptcha = nested.SecurityCaptcha ?? new SecurityCaptcha() };
+            }
+
             return new SecurityConfiguration { SecurityCaptcha = new SecurityCaptcha { Captcha = serializer.Deserialize<List<Captcha>>(reader) } };
         }
 
         public override void WriteJson(Newtonsoft.Json.JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
         {
-            throw new System.NotSupportedException();
+            var captchas = ((SecurityConfiguration)value).SecurityCaptcha?.Captcha;
+            serializer.Serialize(writer, captchas == null ? null : InStoredOrder(captchas));
+        }
+
+        /// <summary>
+        /// The captchas with Google's after the others, each group in the order it had.
+        /// This is a new list, so writing leaves the configuration's own list alone.
+        /// </summary>
+        private static List<Captcha> InStoredOrder(List<Captcha> captchas)
+        {
+            var stored = captchas.FindAll(it => !IsGoogle(it));
+            stored.AddRange(captchas.FindAll(it => IsGoogle(it)));
+            return stored;
+        }
+
+        private static bool IsGoogle(Captcha captcha)
+        {
+            return captcha != null && captcha.CaptchaType == CaptchaType.Image;
         }
     }
 }
